A coat reward is announced differently from how its card shows it. "TZ-5-7:1" is drawn as "x7" but its received tip says "+1", and "TZ-5:1" is drawn with the localized "Forever" but also tips "+1". The tip should carry the card's amount: "+7" and the "Forever" text. Entries without a ":count" should stay silent.

Separately, a tank, chest or coat id that is present but not a number resolves to id 0. It should behave as if it were missing and use the active tank, chest 9 or the active coat. Players should not see wrong amounts or icons. Other rewards must look and tip as before.

The trouble is that a reward string is read in two places that know different things about it. GetSingleActivityRewardModel splits on the colon, then on the dash, and applies a special rule for coats. GetReceiveRewardLastHandle splits the same string on the colon only, and whatever follows the colon becomes the tip. The coat rule never reaches it.

Taking "TZ-5-7:1" through the present lines makes this concrete. The card first gets Amount "x1" from the part after the colon, and then the coat branch replaces it with "x7", because there are more than two dash-separated parts. The tip code splits the stored string into "TZ-5-7" and "1" and shows "+1". The player sees seven on the card and one in the tip.

The permanent form is just as odd. For "TZ-5:1" the coat branch finds only two parts and sets Amount to the localized "Forever", while the tip again says "+1". The text after the colon is simply not the quantity that matters for a coat, and only one of the two readers knows that.

The second weakness is in the ids. The tank branch starts with the active tank, the chest branch with 9 and the coat branch with the active coat, and each then passes that same variable to int.TryParse as the out argument. TryParse writes 0 when it fails, so the sensible starting value is lost exactly when the text is bad. "BX-a:1" asks for the icon of chest 0, although a chest with no usable id is clearly meant to be chest 9.

Both problems come from reading the string ad hoc, so I want one small reader that owns the format. A private nested class, RewardEntry, takes the raw string and holds the code before the colon, whether a count is present, the count text and the dash-separated parts. It also answers two questions: which number sits at a given position, with a fallback, and what amount text goes with a given sign. The card asks with "x" and the tip with "+".

There is a shorter route, which is to build the tip from the model's Amount by swapping the leading "x" for a plus. I don't like it. It turns display text back into data, and it needs its own exception for "Forever", which has no sign and whose wording depends on the language. Repeating the coat check inside the tip loop would also work today, but it would keep two copies of the rule that has already drifted.

GetAmountText therefore holds the coat rule once. A code that does not start with "TZ" gets the sign plus the count, which is what the format strings produce now, including a bare "x" on a card with no colon. A coat with a third part gets the sign plus that part. A coat without one gets the localized "Forever" with no sign, since "+Forever" would read badly.

With that in place, "TZ-5-7:1" gives "x7" on the card and "+7" in the tip, and "TZ-5:1" gives the "Forever" text in both. "gold:100" still gives "x100" and "+100". The coat branch no longer needs to touch Amount, because the value assigned near the top of the method is already the right one. The other prefixes that are tested cannot also match "TZ", so deciding on the coat earlier changes nothing for them.

I keep the condition for showing a tip as it is: an entry needs a colon. "TZ-5-7" on its own is drawn as "x7" and stays silent today, and it stays silent afterwards. Announcing it might be defensible, but a string with no count currently never tips for any reward, and changing when tips appear is a different decision from correcting what they say. One oddity follows from strict agreement: "TZ-5-:1" has an empty third part, so its card shows a bare "x" as now and its tip becomes a bare "+". That is malformed data, and I would rather not invent an amount for it.

For the ids, GetNumber returns the parsed value only when the position exists and TryParse succeeds, and otherwise returns the fallback it was handed. "LT-TK-3:1" still yields tank 3. "LT-TK-:1" has an empty third part, which gives tank 0 now and the active tank afterwards. "BX-a:1" moves from chest 0 to chest 9. A literal "0" parses, so it is still honoured as 0, and text too large for an int now falls back as well.

The weapon colour goes through the same helper with a fallback of 0. Its result does not change, since a missing colour and an unreadable one both give 0 already. I move it only so that the numeric parts in these branches are read one way. The weapon name still comes from the second part, which always exists because the branch requires "W1-".

Timing in the tip loop deserves care. When a chest or blueprint is present, the other tips are appended to ProfileUtils.lastShowRewardHandle and run later. The lambda captures the split array at present; it will capture a finished tip string declared inside the loop body, so each handler still has its own text. RewardPos is still read when the handler runs. The one difference is that "Forever" is resolved when the tip is queued, which is fine because the tip presumably follows shortly after.

The method signatures stay as they are and the reader is private, so nothing outside the class has to move. The reward string is still stored whole on the model, which the tip loop depends on. Three comments would become untrue, so they change too: the file header's remark about "+count" tips, the note in the tank branch saying that a bad number sets the id to 0, and the coat note about replacing the count text.

A test should pin the card amount and the tip text for the same string side by side: "TZ-5-7:1", "TZ-5:1" and "gold:100", plus "TZ-5-7" with no tip at all. The coat cases should run once alone and once next to "BX-2:1", so that the immediate and the deferred paths are both covered. For ids, each of tank, chest and coat needs a valid number, a missing part and a non-numeric part, with the last two giving the same icon.

@@ -4,7 +4,8 @@
  * is built once in Construct and refreshed through RefreshAllData or TryRefreshStaleData. Lookups
  * scan it in order and take the first item whose type matches. GetActivityRewardModel parses
  * reward strings through GetSingleActivityRewardModel, and GetReceiveRewardLastHandle later shows
- * "+count" tips for those same entries.
+ * tips for those same entries. Both read the strings through RewardEntry, so a tip announces the
+ * amount its card shows.
  */
 using System;
 using System.Collections.Generic;
@@ -272,18 +273,68 @@
         PageHepler.RemoveMoreoutItem(len, collection);
     }
 
+    /// <summary>
+    /// One "reward:count" string, read the same way for reward cards and received tips. The reward
+    /// code is split again on '-'.
+    /// </summary>
+    private class RewardEntry
+    {
+        public readonly string code;
+        public readonly string[] parts;
+        public readonly bool hasCount;
+        private readonly string _count;
+
+        public RewardEntry(string rewardStr)
+        {
+            string[] tmp = rewardStr.Split(':');
+            code = tmp[0];
+            parts = code.Split('-');
+            hasCount = tmp.Length > 1;
+            _count = hasCount ? tmp[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the part at index as a number. A part that is missing or is not a number gives
+        /// the fallback.
+        /// </summary>
+        public int GetNumber(int index, int fallback)
+        {
+            int value;
+            if (index < parts.Length && int.TryParse(parts[index], out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Amount text with the given sign in front. Coat rewards ignore the count: with "x",
+        /// "TZ-5-7:1" gives "x7", while "TZ-5:1" gives the localized "Forever" without a sign.
+        /// </summary>
+        public string GetAmountText(string sign)
+        {
+            if (!code.StartsWith("TZ"))
+            {
+                return sign + _count;
+            }
+            if (parts.Length > 2)
+            {
+                return sign + parts[2];
+            }
+            return LanguageManager.GetValue("Forever");
+        }
+    }
+
     public void GetSingleActivityRewardModel(string rewardStr, ActivityRewardModel model = null)
     {
-        // Expects "reward:count", with the reward part split again on '-'. For "LT-TK-3:1", parts
-        // is ["LT","TK","3"], the tank id is 3 and Amount is "x1". Without a colon, Amount is just
-        // "x".
-        string[] tmp = rewardStr.Split(':');
-        string reward = tmp[0];
+        // For "LT-TK-3:1", parts is ["LT","TK","3"], the tank id is 3 and Amount is "x1". Without
+        // a colon, Amount is just "x", except for coats.
+        var entry = new RewardEntry(rewardStr);
+        string reward = entry.code;
+        var parts = entry.parts;
         model = model == null ? new ActivityRewardModel() : model;
         model.reward = rewardStr;
-        string cnt = string.Empty;
-        if (tmp.Length > 1) cnt = tmp[1];
-        model.Amount = string.Format("x{0}", cnt);
+        model.Amount = entry.GetAmountText("x");
         // Visual fields get defaults before the prefix branches, so each branch only sets what
         // differs.
         model.IconScale = Vector3.one;
@@ -291,7 +342,6 @@
         model.BottomColor = Color.white;
         model.IconEuler = Vector3.zero;
         model.HasBottom = false;
-        var parts = reward.Split('-');
         // Only the first matching prefix applies. An unmatched reward falls through to the same
         // icon lookup as "_R", but keeps scale 1.
         if (reward.StartsWith("_R"))
@@ -302,14 +352,9 @@
         else if (reward.StartsWith("LT-TK"))
         {
             model.HasBottom = true;
-            int tankid = ProfileMgr.LocalUserProfile.ActiveTank;
-            if (parts.Length > 2)
-            {
-                // The active tank is used only when there is no third part. A third part that is
-                // not a number makes TryParse set tankid to 0; the chest id of 9 below follows the
-                // same rule.
-                int.TryParse(parts[2], out tankid);
-            }
+            // The active tank is used when the third part is missing or is not a number; the
+            // chest id of 9 and the active coat below follow the same rule.
+            int tankid = entry.GetNumber(2, ProfileMgr.LocalUserProfile.ActiveTank);
             model.Icon = UIDataUtils.GetTankBlueprintSpritePath(tankid);
             TankRarity rarity = MonoSingleton<TankInfoManager>.Inst.GetTankRarity(tankid);
             model.BottomIcon = UIDataUtils.GetTankBlueprintBottomSpritePath(rarity);
@@ -324,22 +369,14 @@
         }
         else if (reward.StartsWith("BX-"))
         {
-            int id = 9;
-            if (parts.Length > 1)
-            {
-                int.TryParse(parts[1], out id);
-            }
+            int id = entry.GetNumber(1, 9);
             model.Icon = UIDataUtils.GetBattleChestSpriteName(id);
         }
         else if (reward.StartsWith("W1-"))
         {
             model.IconScale = new Vector3(0.4f, 0.4f, 0.4f);
             model.IconEuler = new Vector3(0, 0, 60);
-            int color = 0;
-            if (parts.Length > 2)
-            {
-                int.TryParse(parts[2], out color);
-            }
+            int color = entry.GetNumber(2, 0);
             model.Icon = UIDataUtils.GetWeaponIconName(parts[1].ToString(), color);
         }
         else if (reward.StartsWith("TZ"))
@@ -349,22 +386,10 @@
             model.BottomIcon = "Up_BKG";
             model.BottomSize = new Vector3(108f, 108f, 0);
             model.BottomColor = Color.black;
-            int coatid = ProfileMgr.CoatProfile.GetTankActiveCoat(ProfileMgr.LocalUserProfile.ActiveTank);
-            if (parts.Length > 1)
-            {
-                int.TryParse(parts[1], out coatid);
-            }
+            // Amount already holds the coat's own text, see RewardEntry.GetAmountText.
+            int activeCoat = ProfileMgr.CoatProfile.GetTankActiveCoat(ProfileMgr.LocalUserProfile.ActiveTank);
+            int coatid = entry.GetNumber(1, activeCoat);
             model.Icon = UIDataUtils.GetPaintingIconName(coatid);
-            // Coat rewards replace the count text. "TZ-5-7:1" shows "x7" and ignores ":1", while
-            // "TZ-5" shows the localized "Forever".
-            if (parts.Length > 2)
-            {
-                model.Amount = string.Format("x{0}", parts[2]);
-            }
-            else
-            {
-                model.Amount = LanguageManager.GetValue("Forever");
-            }
         }
         else if (reward.StartsWith("AV-"))
         {
@@ -408,23 +433,25 @@
             var item = collection.GetItem(i);
             if (item.reward.StartsWith("BX-") || item.reward.StartsWith("LT-"))
                 continue;
-            string[] tmp = item.reward.Split(':');
-            if (tmp.Length > 1)
-            {
+            var entry = new RewardEntry(item.reward);
+            if (entry.hasCount)
+            {
+                // Same amount as on the card: "TZ-5-7:1" tips "+7", "TZ-5:1" tips "Forever".
+                string tip = entry.GetAmountText("+");
                 // With no such entry the tip shows now; otherwise it is appended to
                 // ProfileUtils.lastShowRewardHandle. For "gold:100" next to "BX-2:1", the "+100"
                 // tip is deferred and the chest gets none.
                 if (!isBlueprint)
                 {
-                    MonoSingletonAC<TipsMar>.Inst.CreateRewardTip(string.Format("+{0}", tmp[1]), item.RewardPos);
+                    MonoSingletonAC<TipsMar>.Inst.CreateRewardTip(tip, item.RewardPos);
                 }
                 else
                 {
-                    // tmp and item are declared inside the loop body, so each lambda captures its
+                    // tip and item are declared inside the loop body, so each lambda captures its
                     // own entry.
                     ProfileUtils.lastShowRewardHandle += new Action(
                         ()=>{
-                            MonoSingletonAC<TipsMar>.Inst.CreateRewardTip(string.Format("+{0}", tmp[1]), item.RewardPos);
+                            MonoSingletonAC<TipsMar>.Inst.CreateRewardTip(tip, item.RewardPos);
                         }
                         );
                 }
